When an assignment to a member typed by a type parameter is itself used as a value, the converted file gets the cast it needs only if that value feeds directly into another assignment. In `int n = box.Value = 5;`, `Foo(box.Value = 5)`, `return box.Value = 5;` or a parenthesised assignment inside a condition, no cast is queued, so the converted code is left with an untyped value where a typed one is expected. Every assignment whose value is used should get the cast; assignments whose value is thrown away should stay as they are. The cast rule should be the same for calls, indexers, fields and properties.

The collector queues a cast wherever an expression's declared type is a type parameter, because once the generic type is swapped for its mapped counterpart the member probably returns something as loose as `object`. Reads are the easy case: the expression itself is cast. Writes are harder, because the target of an assignment cannot carry a cast, so `CastExpressionAux` looks for the enclosing assignment and casts that whole assignment instead, through `CastExpressionAssignmentChange`.

The trouble is how it decides that the assignment's value matters. It finds the assignment with `AssignmentExpressionNavigator.GetByDest`, then asks `GetBySource(assignment)`, and returns when that is null. That answers a narrower question than the one that counts: it asks whether the direct parent is another assignment, whereas what matters is whether anybody reads the value. Chained assignment is just one of many places where C# lets an assignment stand as a value.

Take a `Box<int>` whose `Value` property is typed `T`. For `n = box.Value = 5;` the present lines see `box.Value` as written, find `box.Value = 5` as its assignment, find that assignment as the source of the outer one, and queue a cast of `box.Value = 5` to `int`. For `int n = box.Value = 5;` the first two steps are identical, but the parent is now a variable initializer, `GetBySource` gives null, and the method returns with nothing queued. The two statements mean the same, yet only the first is given its cast.

The same null comes back when the assignment is a method argument, a return value, or wrapped in parentheses, which includes the common `while ((box.Value = Read()) != 0)` shape. Even `n = (box.Value = 5);` misses out, since the parenthesised expression sits between the two assignments.

I could extend the list of accepted parents: initializer, argument, return statement, parentheses and so on. That list is long, and each forgotten entry is a silent gap like the present one. The opposite list is short and closed. An assignment's value is thrown away only when it is an expression statement, a `for` initializer or a `for` iterator. `VisitInvocationExpression` already tests exactly those three positions before it considers a call, so the file has the right rule and only applies it to calls. I move it into a helper, `IsValueDiscarded`, and let both calls and assignments use it.

With that in place, `int n = box.Value = 5;` runs as follows: `box.Value` is written, its assignment is `box.Value = 5`, none of the three navigators finds a parent, so the value counts as used and the assignment is cast to `int`. For the plain statement `box.Value = 5;` the expression statement navigator does find a parent, so nothing is queued, which is also what happens today because `GetBySource` is null there. The chained form still gets its cast, since an assignment that is the source of another one is in none of the three discarded positions.

A `for` header is worth following too. In `for (box.Value = 0; box.Value < 3; box.Value = box.Value + 1)` the two assignments are the initializer and the iterator, so neither is cast. The reads of `box.Value` in the condition and on the right of the iterator do not carry the write flag, so they keep getting the ordinary `CastExpressionChange`.

While I am here, the question that comes before all this, whether the member is typed by a type parameter at all, is spelled out three times: once with an early return for calls, once nested for element access, and once nested for fields and properties. All three build a type cookie from the declared type, treat a null cookie as no, and check that the resolved element is an `ITypeParameter`. Since the wanted outcome is a single rule, I gather this into `IsTypedByTypeParameter` and put the read-or-write decision beside it in `CastTypeParameterValue`. Each visit method then passes its expression and the resolved `ITypeOwner`, and cannot drift from the others.

`CastExpressionAux` then has one job: given an expression and the kind of cast, work out the type and queue it. It receives the `CastChange` as a parameter instead of choosing it and reassigning its own argument half way through. The delegate type stays, with its summary corrected, because choosing between the two `FileChangeUtil` methods is still what it is for. The void check that follows runs as before on whichever expression is handed in, so the type of an assignment is taken from the assignment, as it already is for chains.

Some writes must remain uncast. An `out` or `ref` argument and an increment such as `box.Value++` carry the write flag but are not the destination of an assignment, so `GetByDest` yields null and nothing is queued, exactly as now. Casting an `out` argument would be invalid in any case. For the field and property path I also keep the existing condition on `IProperty` and `IField`, so locals and parameters do not begin to receive casts.

Compound assignments deserve a plain word. `Foo(box.Value += 1)` now gets its result cast, just as `n = box.Value += 1` already does, but the addition still works on the uncast member. Repairing that means rewriting the operator into a read and a write, which is a different kind of change, and I leave it alone. The outer cast does no harm there, because such code needs hand attention either way.

There is one runtime subtlety. If `T` is `long` and the code says `long n = box.Value = 5;`, the mapped member probably stores a boxed `int`, and unboxing it as `long` fails when run. Chained assignments carry the same risk today, so this is not a new class of problem, but more places now reach it. Curing it would mean converting the assigned value on its way in, which is separate work.

Nothing changes for code that constructs the collector. The file processor passes its managers and a file name, the text delegates manager passes only an adapter, and both constructors stay as they are. What they will notice is the queued result: additional casts around assignments whose values are used. I assume `CastExpressionAssignmentChange` parenthesises the assignment, since a chain needs that as well; it should still be confirmed that its output reads correctly inside an argument list and inside existing parentheses.

A test should pin down both sides of the rule. Initializer, argument, return and parenthesised uses of `box.Value = 5` each expect exactly one cast, and the chained form keeps its one. The bare statement, the `for` initializer and the `for` iterator expect none, and neither does an `out` argument. Repeating a couple of these with an indexer, `list[0] = 5`, shows that element access follows the same path, and a discarded call beside a used one guards the condition that moves out of `VisitInvocationExpression`.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Signature shared by FileChangeUtil.CastExpressionChange and CastExpressionAssignmentChange,
-    /// so CastExpressionAux can pick either.
+    /// so CastTypeParameterValue can hand either to CastExpressionAux.
     /// </summary>
     private delegate void CastChange(FileChangeManagerAdapter adapter,IExpression expression,IType type);
 
@@ -66,6 +66,19 @@
       // Exceptions thrown here from a Visit method are caught in ProcessAfterInterior and logged,
       // so the walk goes on.
       throw new Exception("Reference Resolve Error: " + reference.CheckResolveResult().ToString());
+    }
+
+    /// <summary>
+    /// True when nothing reads the value of the expression: it stands as a statement of its own, or
+    /// in a for loop's initializer or iterator. In every other position the value is used.
+    /// </summary>
+    private static bool IsValueDiscarded(IExpression expression)
+    {
+      if (ExpressionStatementNavigator.GetByExpression(expression) != null)
+        return true;
+      if (ForStatementNavigator.GetByIteratorExpression(expression) != null)
+        return true;
+      return ForStatementNavigator.GetByInitializerExpression(expression) != null;
     }
 
     public override void VisitReferenceName(IReferenceName name)
@@ -163,13 +176,8 @@
 
     public override void VisitInvocationExpression(IInvocationExpression expression)
     {
-      // An invocation whose value is discarded, as a statement or in a for loop's initializer or
-      // iterator, needs no cast, so it is skipped.
-      if (ExpressionStatementNavigator.GetByExpression(expression) != null)
-        return;
-      if (ForStatementNavigator.GetByIteratorExpression(expression) != null)
-        return;
-      if (ForStatementNavigator.GetByInitializerExpression(expression) != null)
+      // An invocation whose value is discarded needs no cast, so it is skipped.
+      if (IsValueDiscarded(expression))
         return;
 
       IExpression name = expression.InvokedExpression;
@@ -209,13 +217,7 @@
       if (typeOwner == null)
         return;
 
-      // A cast is added only when the resolved member's type, unwrapped by the type cookie, is a
-      // type parameter; for example a call returning T in a generic class gets cast to the mapped
-      // type.
-      ITypeCookie cookie = TypeCookieFactory.CreateTypeCookie(typeOwner.Type);
-      if (cookie == null || !(cookie.DeclaredType.Resolve().DeclaredElement is ITypeParameter))
-        return;
-      CastExpressionAux(expression);
+      CastTypeParameterValue(expression, typeOwner);
     }
 
     public override void VisitElementAccessExpression(IElementAccessExpression expression)
@@ -227,15 +229,7 @@
         ThrowReferenceResolveError(reference);
       }
 
-      ITypeCookie cookie = TypeCookieFactory.CreateTypeCookie(typeOwner.Type);
-      if (cookie != null)
-      {
-        IDeclaredElement element = cookie.DeclaredType.Resolve().DeclaredElement;
-        if (element is ITypeParameter)
-        {
-          CastExpressionAux(expression);
-        }
-      }
+      CastTypeParameterValue(expression, typeOwner);
     }
 
     private string GetMemberNewName(IDeclaredElement element)
@@ -321,35 +315,47 @@
       // results.
       if (element is IProperty || element is IField)
       {
-        IType type = ((ITypeOwner)element).Type;
-        ITypeCookie cookie = TypeCookieFactory.CreateTypeCookie(type);
-        if (cookie != null)
-        {
-          IDeclaredElement declaredElement = cookie.DeclaredType.Resolve().DeclaredElement;
-          if (declaredElement is ITypeParameter)
-          {
-            CastExpressionAux(expression);
-          }
-        }
-      }
-    }
-
-    private void CastExpressionAux(IExpression expression)
-    {
-      CastChange change = FileChangeUtil.CastExpressionChange;
-
-      // A written expression is cast only in a chained assignment such as a = b = c, where the
-      // inner assignment b = c is used as a value; the whole inner assignment is then cast
-      // instead, and other writes get no cast.
-      if ((expression.GetAccessType() & ExpressionAccessType.Write) != 0)
-      {
-        IAssignmentExpression assignment = AssignmentExpressionNavigator.GetByDest(expression);
-        if (assignment == null) return;
-        if (AssignmentExpressionNavigator.GetBySource(assignment) == null) return;
-        change = FileChangeUtil.CastExpressionAssignmentChange;
-        expression = assignment;
-      }
-
+        CastTypeParameterValue(expression, (ITypeOwner)element);
+      }
+    }
+
+    /// <summary>
+    /// True when the member's type, unwrapped by the type cookie, is a type parameter; for example
+    /// a method returning T in a generic class.
+    /// </summary>
+    private static bool IsTypedByTypeParameter(ITypeOwner typeOwner)
+    {
+      ITypeCookie cookie = TypeCookieFactory.CreateTypeCookie(typeOwner.Type);
+      return cookie != null && cookie.DeclaredType.Resolve().DeclaredElement is ITypeParameter;
+    }
+
+    /// <summary>
+    /// Queues the cast that a use of the member needs when the member is typed by a type parameter.
+    /// The expression is the invocation, element access or reference that resolves to the member.
+    /// </summary>
+    private void CastTypeParameterValue(IExpression expression, ITypeOwner typeOwner)
+    {
+      if (!IsTypedByTypeParameter(typeOwner))
+        return;
+
+      if ((expression.GetAccessType() & ExpressionAccessType.Write) == 0)
+      {
+        CastExpressionAux(expression, FileChangeUtil.CastExpressionChange);
+        return;
+      }
+
+      // The target of a write cannot be cast itself. When the assignment is used as a value, as in
+      // a = b = c, Foo(b = c) or return b = c, the whole assignment b = c is cast instead. Writes
+      // that are not assignments, such as out arguments and increments, get no cast.
+      IAssignmentExpression assignment = AssignmentExpressionNavigator.GetByDest(expression);
+      if (assignment != null && !IsValueDiscarded(assignment))
+      {
+        CastExpressionAux(assignment, FileChangeUtil.CastExpressionAssignmentChange);
+      }
+    }
+
+    private void CastExpressionAux(IExpression expression, CastChange change)
+    {
       IType expressionType = expression.Type();
       // Void expressions have no value to cast.
       if (expression.GetManager().Predefined.Type.Void != expressionType)
